A mystery box whose weight is set to zero in the box data ought to be switched off, but today it can make every draw in its class fail with an exception. A negative weight is no better: it either fails the same way or distorts the odds of the other boxes. We want a weight of zero or less to mean that the box is never drawn, with the rest keeping their fair share. The HUD box class should be chosen by the same weighted drawing, with its odds staying at 70/20/10. Draws over positive weights must come out as they do now.

GetBoxFromClass builds a table on every call. It walks all definitions, keeps those of the requested class, adds each weight to a running total and stores the box in a Dictionary<int, MysteryBox> under that total. It then rolls a number below the final total and walks the table until it finds a key larger than the roll. For positive weights this is a correct weighted draw.

The trouble is that the running total serves as a dictionary key, and keys must be unique. A box with weight zero leaves the total where it was, so its Add call uses the key of the box before it and throws an ArgumentException. The comment above the code admits as much. Zero is the natural thing to write in the data to retire a box for a while, so the most obvious way of tuning the odds is also the one that breaks the draw.

Take one class with weights 5, 0 and 2. At present the first box goes in under 5, the second also asks for 5, and the call throws before any roll is made. It does so on every draw from that class, including draws that would have landed on a perfectly good box. With the zero box left out, the bounds are 5 and 7, the roll comes from 0 to 6, rolls 0 to 4 give the first box and rolls 5 and 6 give the third.

Position matters too, which makes the fault easy to miss. A single zero weight at the head of the class gets key 0, nothing collides, and since no roll is below 0 that box is simply never picked. Move the same row down one place and the draw fails. The meaning of a weight should not hang on where its row sits.

Negative weights are quieter and arguably worse. With 5, -2 and 3 the keys are 5, 3 and 6, so the roll comes from 0 to 5. Walking them in the order they went in, rolls 0 to 4 give the first box and only 5 gives the third, which ends up with one chance in six although its weight says 3. With 5, -2 and 2 the third key is 5 again and the call throws. If a weight of zero or less means out of the draw, the first example becomes bounds 5 and 8, and the third box gets its full three chances in eight.

The smallest remedy is to skip such boxes inside the existing loop. That cures the exception, but it leaves a hash table doing the work of an ordered list. The selection depends on meeting the keys in the order they were added, which Dictionary does not promise as part of its contract. What the draw needs is a sequence of items with rising upper bounds, so I prefer to give that its own small type and let it own the rule about weights.

That type is a private nested WeightedPool<T>. Add ignores a weight of zero or less; otherwise it raises TotalWeight and records the item next to the new upper bound. ItemAt takes a pick and returns the first item whose bound lies above it. Because only positive weights get in, the bounds always rise strictly and two items can never share one. The roll stays outside the pool, since GetBoxFromClass needs the number for its log message.

It is generic because GetHudMysteryBoxLevel does the same job by hand. It rolls from 0 to 9 and compares against thresholds: 9 is Gold, 7 and 8 are Silver, everything else is Basic. The odds are there, but only as the gaps between cut-off points, and anyone who retunes them has to work out the thresholds again and keep the range in step. Stated as weights 7, 2 and 1 they can be read straight off, and the total follows from them.

The order in which those three classes are added is what keeps the results as they are. Basic goes first and ends at 7, Silver ends at 9 and Gold at 10. A roll of 6 gives Basic today and still does, 8 gives Silver both ways, and 9 is still the only roll that gives Gold. The range passed to Random.Range is still 0 to 10 with the top excluded, so the same random sequence gives the same classes. I build this pool inside the method, because three entries cost next to nothing and the method then needs nothing prepared beforehand.

For the boxes themselves I group at load time instead. Each parsed row already carries its Class and Weight, so LoadMysteryBoxData can put it straight into the pool for its class and create that pool when the first such row turns up. The flat _mysteryBoxDefinitions list then has no job left, and _boxPools takes its place. Awake still creates the container just before loading, so initialising the component starts from an empty set as it does now. Rows go in as they are read, so within a class the order is the one the draw uses today.

Grouping early has one consequence worth stating: a weight is read once, when its row is loaded, and not again at each draw. A box handed out by the draw is a shared object, so in principle other code could alter its Weight afterwards and expect the odds to move. Weight looks like plain configuration, so probably nothing does that, but it deserves a quick search before this goes in.

A class without any box returns an empty MysteryBox today, and that has to remain. There are now two ways to get there: no pool exists for the class, or one exists but every weight in it was zero or less, so TotalWeight is 0. GetBoxFromClass checks both before rolling, which also means that ItemAt is never asked to search an empty pool. The only difference is that no roll is made when there is nothing to draw, so a seeded random sequence could shift in that single case. For a class that has boxes, the roll, the log text and the chosen box are unchanged whenever all weights are positive.

Nothing changes for callers. The HUD and the speed-up popup pass the result of GetHudMysteryBoxLevel into GetBoxFromClass, and both signatures stay as they are. The data format is also untouched: the weight is still the seventh field and is parsed the same way. What does change is what a zero or negative value there means, so the field layout comment should say so, because that is where someone preparing the data will probably look.

Tests should pin the draw through box data rather than through the private pool. A class with weights 5, 0 and 2 should draw many times without throwing and never return the middle box; the same should hold with the zero row first and last. A class with 5, -2 and 3 should never return the second box. A class whose only box has weight 0 should give an empty MysteryBox. For GetHudMysteryBoxLevel, a fixed seed can be replayed against Random.Range(0, 10) to check that 0 to 6, 7 to 8 and 9 still map to Basic, Silver and Gold.

@@ -13,12 +13,47 @@
 	public static int MAX_CROWNS = 10;
 	public static MysteryBoxManager Instance;
 
-	private List<MysteryBox> _mysteryBoxDefinitions;
+	/// <summary>
+	/// Items laid end to end, each as wide as its weight. For weights 5, 3 and 2 the upper bounds
+	/// are 5, 8 and 10, so a pick of 6 from [0, 10) lands on the second item.
+	/// </summary>
+	private class WeightedPool<T>
+	{
+		private readonly List<T> _items = new List<T>();
+		private readonly List<int> _upperBounds = new List<int>();
+
+		public int TotalWeight { get; private set; }
+
+		public void Add(T item, int weight)
+		{
+			// A weight of zero or less covers no picks, so the item stays out of the draw.
+			if (weight <= 0)
+			{
+				return;
+			}
+			TotalWeight += weight;
+			_items.Add(item);
+			_upperBounds.Add(TotalWeight);
+		}
+
+		// The pick must lie in [0, TotalWeight).
+		public T ItemAt(int pick)
+		{
+			int index = 0;
+			while (pick >= _upperBounds[index])
+			{
+				index++;
+			}
+			return _items[index];
+		}
+	}
+
+	private Dictionary<CollectibleClass, WeightedPool<MysteryBox>> _boxPools;
 
 	private void Awake()
 	{
 		Instance = this;
-		_mysteryBoxDefinitions = new List<MysteryBox>();
+		_boxPools = new Dictionary<CollectibleClass, WeightedPool<MysteryBox>>();
 		LoadMysteryBoxData();
 	}
 
@@ -58,14 +93,21 @@
 			if (fields.Length > 6)
 			{
 				MysteryBox item = CreateMysteryBoxFromLine(fields);
-				_mysteryBoxDefinitions.Add(item);
+				WeightedPool<MysteryBox> pool;
+				if (!_boxPools.TryGetValue(item.Class, out pool))
+				{
+					pool = new WeightedPool<MysteryBox>();
+					_boxPools.Add(item.Class, pool);
+				}
+				pool.Add(item, item.Weight);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Field layout: 0 id, 1 class name, 2 cash amount, 3 cash sprite, 4 premium amount, 5 premium
-	/// sprite, 6 weight. An empty amount field leaves that reward out.
+	/// sprite, 6 weight. An empty amount field leaves that reward out. A weight of zero or less
+	/// keeps the box out of every draw.
 	/// </summary>
 	private MysteryBox CreateMysteryBoxFromLine(string[] line)
 	{
@@ -124,31 +166,14 @@
 
 	public MysteryBox GetBoxFromClass(CollectibleClass colclass)
 	{
-		// Keys are running weight totals. For weights 5, 3 and 2 the keys are 5, 8 and 10; a pick
-		// of 6 from [0, 10) falls below 8 and returns the second box. A zero weight repeats the
-		// previous total, and Dictionary.Add throws on that repeated key.
-		int totalWeight = 0;
-		Dictionary<int, MysteryBox> dictionary = new Dictionary<int, MysteryBox>();
-		foreach (MysteryBox mysteryBoxDefinition in _mysteryBoxDefinitions)
+		// If this class has no box with a positive weight, an empty MysteryBox is returned.
+		MysteryBox result = new MysteryBox();
+		WeightedPool<MysteryBox> pool;
+		if (_boxPools.TryGetValue(colclass, out pool) && pool.TotalWeight > 0)
 		{
-			if (mysteryBoxDefinition.Class == colclass)
-			{
-				totalWeight += mysteryBoxDefinition.Weight;
-				dictionary.Add(totalWeight, mysteryBoxDefinition);
-			}
-		}
-		// If no box has this class, the total stays 0, the loop finds nothing and an empty
-		// MysteryBox is returned.
-		MysteryBox result = new MysteryBox();
-		int pick = Random.Range(0, totalWeight);
-		foreach (KeyValuePair<int, MysteryBox> item in dictionary)
-		{
-			if (pick < item.Key)
-			{
-				result = item.Value;
-				Logger.Info("[MysteryBox] Keno Ball Number is -> " + pick + ", returning " + result.Id, "cyan");
-				break;
-			}
+			int pick = Random.Range(0, pool.TotalWeight);
+			result = pool.ItemAt(pick);
+			Logger.Info("[MysteryBox] Keno Ball Number is -> " + pick + ", returning " + result.Id, "cyan");
 		}
 		return result;
 	}
@@ -162,21 +187,12 @@
 
 	public CollectibleClass GetHudMysteryBoxLevel()
 	{
-		CollectibleClass result = CollectibleClass.Basic;
-		// A roll of 0–9: 9 gives Gold (10%), 7–8 give Silver (20%) and 0–6 give Basic (70%).
-		int roll = Random.Range(0, 10);
-		if (roll == 9)
-		{
-			result = CollectibleClass.Gold;
-		}
-		else if (roll >= 7)
-		{
-			result = CollectibleClass.Silver;
-		}
-		else
-		{
-			result = CollectibleClass.Basic;
-		}
+		// The weights add up to 10: Basic 70%, Silver 20% and Gold 10%.
+		WeightedPool<CollectibleClass> pool = new WeightedPool<CollectibleClass>();
+		pool.Add(CollectibleClass.Basic, 7);
+		pool.Add(CollectibleClass.Silver, 2);
+		pool.Add(CollectibleClass.Gold, 1);
+		CollectibleClass result = pool.ItemAt(Random.Range(0, pool.TotalWeight));
 		Logger.Debug("BOX CLASS = " + result);
 		return result;
 	}
